The text area of a main item in the list view always gets a solid border while the item is being edited, and code that works with the element cannot ask for anything else. An application with flat or borderless in-place editing, or one that wants a sunken look, has to replace the element to get it. Let callers choose the border style used during editing on the element itself. Elements nobody configures must keep the solid border, items not being edited must stay borderless, and a value that is not a real border style should be rejected.

The BorderStyle getter decides between two fixed answers. If the item is in edit mode it returns UIElementBorderStyle.Solid, otherwise UIElementBorderStyle.None. The second answer makes sense, because the comment above it says a border is only wanted during editing. The first is a matter of taste that has been written in as a constant, and nothing on the element lets a caller influence it.

Overriding BorderStyle in a derived class is possible, since the class is public and the property is itself an override. That is a poor route, though. The editor area element creates this element with new UltraListViewMainItemTextAreaUIElement( this ), so a derived class also needs someone to swap the instance in. A settable property on the existing element is much lighter, and code that already gets hold of the element, such as a creation filter, can use it directly. The constructor keeps its single parent argument, so that creation call compiles and behaves as it does today.

I name the property EditModeBorderStyle and not something broader, because it only governs the edit mode half of the decision. Making BorderStyle itself settable looks simpler, but it would blur the rule that an idle item has no border: a caller who set it to Solid would reasonably expect a line around every item. Keeping the edit mode test in the getter and replacing only the Solid branch leaves that rule where it is.

The stored value starts as UIElementBorderStyle.Default, and a small private property turns Default into Solid. I prefer this to starting at Solid, because it gives callers a way to go back to the standard look without knowing what it is, and because Default never leaks out of BorderStyle as an unresolved value. Whoever reads EditModeBorderStyle gets back what was set, including Default, while BorderStyle reports what is really used.

Two inputs show the effect. Take an item in edit mode on an element nobody has touched: the present getter returns Solid, and the new one also returns Solid, by way of Default. Now take an application that wants borderless editing. At present the same item still yields Solid, whatever the application does to the element. With EditModeBorderStyle set to None, BorderStyle returns None during editing. Once the item leaves edit mode both versions return None, and that holds even if the property was set to Inset.

The setter has to do more than store the value. A border takes up room, so the space left for the editor probably differs between None, Solid and a thicker style, and a change in the middle of an edit would otherwise leave the editor placed for the old border. I therefore call DirtyChildElements after storing, so the children get positioned again. Setting the value already held returns early, which matters for a filter that may assign the same style on every pass: it should not keep dirtying the element. A number cast to the enum that matches no member raises InvalidEnumArgumentException before anything is stored, so a bad value fails at the assignment and not later during painting. That check and the exception type are the reason for the System and System.ComponentModel imports.

One limit deserves to be stated plainly. The setting lives on the element, not on the list view or its item settings, so it lasts only as long as the element does. The parent probably reuses its text area element between layouts, but that still has to be checked; a caller who assigns the style from a creation filter is safe either way, because a fresh element simply gets it again.

Tests should pin down that an unconfigured element reports Solid in edit mode and None outside it, that None and Inset come through during editing only, and that assigning Default after another style brings Solid back. One more should assign an undefined value, expect the exception, and confirm that the previous setting survives.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Drawing;
 
 using Infragistics.Win;
@@ -13,6 +15,13 @@
 	[ System.Runtime.InteropServices.ComVisible(true) ]
 	public class UltraListViewMainItemTextAreaUIElement : UltraListViewItemTextAreaUIElementBase
 	{
+		#region Member variables
+
+		// Default is resolved to a solid border, see EditModeBorderStyleResolved.
+		private UIElementBorderStyle editModeBorderStyle = UIElementBorderStyle.Default;
+
+		#endregion // Member variables
+
 		#region Constructor
 		/// <summary>
 		/// Initializes a new <see cref="UltraListViewMainItemTextAreaUIElement"/>.
@@ -38,7 +47,7 @@
 				// only draw a border when in edit mode
 				//
 				return item.IsInEditMode 
-					? UIElementBorderStyle.Solid
+					? this.EditModeBorderStyleResolved
 					: UIElementBorderStyle.None;
 			}
 		}
@@ -102,6 +111,41 @@
 		
 		#endregion //DrawBackColor
 
+		#region EditModeBorderStyle
+
+		/// <summary>
+		/// Gets or sets the border style used while the item is in edit mode. The default setting
+		/// draws a solid border. No border is drawn when the item is not in edit mode.
+		/// </summary>
+		public UIElementBorderStyle EditModeBorderStyle
+		{
+			get { return this.editModeBorderStyle; }
+			set
+			{
+				if ( value == this.editModeBorderStyle )
+					return;
+
+				if ( !Enum.IsDefined( typeof( UIElementBorderStyle ), value ) )
+					throw new InvalidEnumArgumentException( "value", (int)value, typeof( UIElementBorderStyle ) );
+
+				this.editModeBorderStyle = value;
+
+				// A border takes up room, so the editor has to be positioned again.
+				this.DirtyChildElements();
+			}
+		}
+
+		private UIElementBorderStyle EditModeBorderStyleResolved
+		{
+			get
+			{
+				return this.editModeBorderStyle == UIElementBorderStyle.Default
+					? UIElementBorderStyle.Solid
+					: this.editModeBorderStyle;
+			}
+		}
+		#endregion // EditModeBorderStyle
+
         #region InitAppearance
 
         /// <summary>
